Column lookups for ODBC literal delimiters fail when the driver reports a column name in a different case from the one the query uses, for example a field called Name against a driver that reports NAME. The table-wide fallback then finds nothing and returns no delimiters, even though the column exists. I want an opt-in way, when the ODBC database is constructed or configured, to let that fallback accept a case-insensitive column match. An exact-case match must still win when there is one. The default must stay exactly as strict as it is now.

GetLiteralDelimiters first asks the connection for the Columns schema, restricted by table and column name. If that query throws, comes back empty, or its DATA_TYPE matches nothing in the provider data types, it falls back to GetLiteralDelimitersFromTableColumns. The fallback restricts only by table, pulls every column of that table and then picks the column in memory. That in-memory pick is a plain == between the COLUMN_NAME cell cast to string and fieldName.ColumnName, so it is ordinal and case-sensitive. If nothing matches, it logs "Failed to GetSchema for column" and returns false, and nothing falls back after that.

This is the case that goes wrong. Many ODBC drivers hand the column-specific restriction straight to the catalog, and the catalog stores unquoted identifiers in upper case. When a query refers to a column as Name, the first query can come back empty, which is exactly when the fallback runs. The fallback gets the whole table back, including a row whose COLUMN_NAME is NAME, and then throws that row away because the case differs. The whole point of the fallback is to be more forgiving than the driver's own restriction. Here it is stricter than it needs to be.

Here is an example with the values. The field has TableName "CUSTOMERS" and ColumnName "Name", and the driver reports the column as "NAME" with some DATA_TYPE. Today the primary query can return no rows, the fallback's foundRows is empty, and the result is false with null delimiters. With the new option on, the fallback finds no exact match, then matches "NAME" ignoring case. It reads that row's DATA_TYPE and goes on to the same SQLType loop as before. It returns true with that type's LiteralPrefix and LiteralSuffix. With the option off, the result is false, as it is today.

I make this opt-in rather than changing the comparison outright. Some databases treat quoted identifiers as case-sensitive, and a table can legitimately have both "Name" and "NAME". Silently changing which column is chosen, and so possibly which delimiters come back, would be a behavioural change that existing callers did not ask for. So the default stays false, and the existing one-argument constructor keeps producing exactly today's behaviour. That matters because the factory builds this class with that constructor. I add a second constructor that takes the flag, plus a settable public property, so a caller that holds the instance can turn it on either way.

Even with the option on, an exact-case match takes precedence. The helper first collects the rows whose name equals the field's name ordinally. Only when that set is empty and the option is set does it run a second pass with StringComparison.OrdinalIgnoreCase. In the "Name"/"NAME" example where both columns exist, the exact "Name" row is picked whether or not the option is on, so turning the option on can only turn a failure into a success. It can never change the result of a lookup that already works. I chose ordinal ignore-case over a culture-sensitive comparison because identifiers coming back from a catalog are not natural-language text. A culture-dependent fold could also produce surprising matches under some locales.

I considered relaxing the primary, column-restricted query instead. That would mean stripping the column restriction or trying upper-case and lower-case variants of the name. But the primary query's restriction is interpreted by the driver, and I cannot control how it compares. Rewriting the name there would be guesswork about catalog conventions. The fallback already does its own matching in memory, so that is the one place where I decide the comparison. The primary path stays untouched, and the doc comment on the fallback explains that the relaxed match lives only there.

The table-less case needs care. When fieldName.TableName is blank and the joins are not a single table, the fallback leaves the table restriction null and gets columns of all tables, and the existing comment says the first name match wins. With the option on, that becomes: the first exact match wins, or, if there is none, the first case-insensitive match. The ignore-case pass can widen the candidate set across tables, which is one more reason to keep the option opt-in. I update that comment so it stays true. I also update the summary that says the fallback picks the column "by exact name", since that is no longer always so.

The helper leaves null column names alone. With a null ColumnName, the exact pass matches rows whose COLUMN_NAME is DBNull, because as string yields null for them, just as the current lambda does. The ignore-case pass with string.Equals(null, null, ...) returns true for the same rows, so no separate guard is needed and the behaviour stays the same. The helper returns an array, so the existing null-or-empty check on foundRows and the read of foundRows[0]["DATA_TYPE"] work unchanged.

Nothing else in the method changes. The table-name defaulting from the joins stays, and so do the exception handling around GetSchema, the type lookup through ProviderDataTypesSingleton and the SQLType loop. The base Database class is untouched, and the property is on the ODBC subclass only, since this fallback only exists here.

Tests should cover four cases, all with a fake connection whose Columns schema returns a row named "NAME" for table "CUSTOMERS" and a field asking for "Name". With the option off, the result is false and the delimiters are null. With the option on, the result is true and the delimiters are those of the matching SQLType. With both "Name" and "NAME" present and different DATA_TYPE values, the exact row's type decides the result whether the option is on or off. With the one-argument constructor, the property reads false.

@@ -18,6 +18,15 @@
       {
       }
 
+      /// <summary>
+      /// Same as above, but lets the caller choose whether the table-wide fallback of
+      /// GetLiteralDelimiters may match the column name without regard to case.
+      /// </summary>
+      public ODBCDatabase(ConnectionType connectionType, bool matchColumnNameIgnoringCase) : base(connectionType)
+      {
+         MatchColumnNameIgnoringCase = matchColumnNameIgnoringCase;
+      }
+
       #endregion
 
       #region Public properties
@@ -31,6 +40,13 @@
       public override bool IsFileBased => false;
 
       public override bool SupportsInBetween => false;
+
+      /// <summary>
+      /// When true, the table-wide fallback of GetLiteralDelimiters accepts a column whose name
+      /// differs from the field's only in case, if no exact match exists. Defaults to false,
+      /// which keeps the exact, case-sensitive match.
+      /// </summary>
+      public bool MatchColumnNameIgnoringCase { get; set; }
 
       #endregion
 
@@ -104,9 +120,10 @@
 
       /// <summary>
       /// Fallback that restricts the schema query by table only and then picks the column by exact
-      /// name in memory. When the field has no table and the query joins a single table, that
-      /// table's name is used. Returns false with null delimiters on any failure; there is no
-      /// further fallback.
+      /// name in memory, or, when MatchColumnNameIgnoringCase is set and no exact name exists, by
+      /// a case-insensitive name match. When the field has no table and the query joins a single
+      /// table, that table's name is used. Returns false with null delimiters on any failure;
+      /// there is no further fallback.
       /// </summary>
       private bool GetLiteralDelimitersFromTableColumns(DbConnection dbConnection, FieldName fieldName, out string startLiteralDelimiter, out string endLiteralDelimiter, out Exception exception)
       {
@@ -134,7 +151,8 @@
          // use the given restrictions to get the schema we're interested in
          var restrictions = new string[4];
          // Only the table restriction is set, so every column of that table is returned; with a
-         // null table name, columns of all tables come back and the first name match wins.
+         // null table name, columns of all tables come back and the first name match wins (the
+         // first exact match, or the first case-insensitive one if allowed and no exact one exists).
          restrictions[2] = fieldTableName;
 
          System.Data.DataTable dataTable;
@@ -151,7 +169,7 @@
             return false;
          }
 
-         var foundRows = dataTable.Rows.Cast<System.Data.DataRow>().Where(curRow => ((curRow["COLUMN_NAME"] as string) == fieldName.ColumnName)).ToArray();
+         var foundRows = FindColumnRows(dataTable, fieldName.ColumnName);
          if (foundRows == null || foundRows.Length < 1) {
             _log.Assert("Failed to GetSchema for column \"" + fieldName.ColumnName + "\"");
             return false;
@@ -179,6 +197,22 @@
          return false;
       }
 
+      /// <summary>
+      /// Picks the Columns schema rows whose COLUMN_NAME equals the given name exactly. If there are
+      /// none and MatchColumnNameIgnoringCase is set, the rows that match ignoring case are returned
+      /// instead, so an exact match always takes precedence.
+      /// </summary>
+      private System.Data.DataRow[] FindColumnRows(System.Data.DataTable dataTable, string columnName)
+      {
+         var rows = dataTable.Rows.Cast<System.Data.DataRow>();
+         var exactRows = rows.Where(curRow => ((curRow["COLUMN_NAME"] as string) == columnName)).ToArray();
+         if (exactRows.Length > 0 || !MatchColumnNameIgnoringCase) {
+            return exactRows;
+         }
+
+         return rows.Where(curRow => string.Equals(curRow["COLUMN_NAME"] as string, columnName, StringComparison.OrdinalIgnoreCase)).ToArray();
+      }
+
       #endregion
 
       #region Private Constants and Fields
